The five hero requests in RoleManager (skill level up, rank up, rarity up, level up and summon) each carry their own full copy of the same sequence: send, handle an error, deserialise the response, and report back to the caller. Only the local data each one updates really differs, and that part is buried in the repetition. A change to error handling has to be made five times and can easily miss one. Please make that sequence live in one place, so each request states only what is its own. Server calls, log texts, update order and callback results must stay exactly as they are.

All five request methods have the same shape once requestJson is ready. Each calls Request on WWWManager with its own handler name, checks inError, logs the message, calls back with false and null when a callback exists, and returns. On success each deserialises its own response type, writes some local state, updates quest progress and calls back with true. The first and last parts are the same text five times over, apart from the handler name and the response type.

The part worth reading is the middle. Rank up applies a role and quest progress. Level up applies a role, currency and quest progress. Rarity up adds item data to that. Summoning adds a role to RoleList only if none of that type is owned. Skill level up looks up the role and skill again from the response and writes the level. Those differences are the real content of these methods, and today each sits between an error branch and a callback check that say nothing about it.

The cost is in maintenance rather than in a present fault. I read the five copies against each other and they agree: every error branch logs, calls back with false and null, and returns, and every success path calls back last. Nothing enforces that agreement, though. If someone changes how a failed request is reported, or adds a sixth request by copying one of these, a missed step in one copy would be easy to overlook in review.

So I want one private generic method, SendRoleRequest, that owns the shared sequence. It takes the handler name, the serialised request, the caller's callback and an action that applies the response to local state. The error branch, the deserialising and both callback checks move there. Each public method then hands over its handler name and requestJson, passes inCallback straight through, and supplies the writes that belong to it.

The order of steps is the contract that matters most. The opening comment of the file promises that local state is written before the callback runs with true, so that the callback sees updated data. The shared method keeps this by running inApplyResponse(response) first and only then calling inCallback(true, response). A request method can no longer get that order wrong, because it no longer makes the success call itself.

Take a failed rank up where inError.Message is "timeout" and the caller passes a callback. Under the present lines "timeout" is logged, the callback receives false and null, and the lambda returns before anything is deserialised. Under the new lines the same three things happen in the same order inside SendRoleRequest, and the apply action never runs, so UpdateRole is not reached. If the callback is null, both versions log the message and stop quietly.

Now take a successful skill level up whose response carries a ModifiedLevel of 5 for a role and skill found locally. Today the currency is updated, skill.Level becomes 5, quest progress is updated, and the callback gets true with the response. The new lambda holds those same statements in that same order, and the shared method makes the final call with the same response object. If the role or skill is missing locally, only the level write is skipped, as now, because that check moves along untouched.

I considered putting the quest update in the shared method too, since all five responses pass response.UpdateQuestProgress to the quest manager. A generic method cannot read that property without a common base type or interface on the response classes, and those are defined elsewhere. Passing the value in through another delegate would cost as much as the line it saves. It stays in each method, which also keeps the complete list of what a response changes together in one block.

I also considered moving the request logging into the shared method. The logged fields are not the same everywhere: skill level up logs a SkillId after the role type, while the others end at the role type. Folding that in would need either a prebuilt text parameter or some formatting scheme, and it risks changing the output. The logs stay where they are, next to the request they describe, and SendRoleRequest starts from a JSON string that is already built.

The type parameter needs a class constraint, because the failure path passes null as the response. That is safe for all five types: each present method already passes null to an Action taking its own response type, so they must be reference types. The compiler infers TResponse from inCallback, so the call sites need no explicit type argument. I assume Deserialize puts no extra constraint on its type argument, which is probably so for a JSON helper but is settled by the first build.

The last argument to Request is true in all five methods. I keep it as a literal inside the shared method rather than exposing it as a parameter, since no request here wants anything else. The handler names stay at the call sites as complete strings such as "RoleHandler.SummonRole". Building them from a shared prefix would save little and would make them harder to search for, and the server presumably depends on that exact text.

Exceptions behave as before. If a response lacks something the local update needs, for example a null ModifiedRole in the summon case, the failure happens inside the apply action and the success callback is not reached, just as the present lambda would fail before its own callback. I do not want to wrap the action in a try block, because that would turn a visible fault into a false result that callers do not get today.

Public signatures do not change, so the panels that fetch this manager need no attention. The new method is private and sits just before UpdateRole, the other private helper these requests use. The comment about a possibly null inCallback belongs with the checks, so it moves there and is worded for one place instead of every call site. The opening comment also gains a sentence saying where the shared steps live, so a reader of any one request knows where its error handling went.

A test should pin the sequence rather than the structure: on an error, the callback gets false and null and no local state moves; on success, the callback gets true and already sees the new values; with a null callback, neither path throws. One request such as level up covers the shared sequence, and the summon case deserves its own check that an owned type is not added twice. Whether WWWManager can be replaced by a fake in the test project still has to be checked; without that, a manual run through each of the five upgrades is the fallback.

@@ -4,7 +4,9 @@
  * path: build a request with the player id, serialise and log it, send it through WWWManager, and
  * on an error log it and call back with false and null. On success it deserialises the response,
  * writes whatever hero, currency, item and quest data that request returns into local state, and
- * only then calls back with true, so the callback already sees the updated data.
+ * only then calls back with true, so the callback already sees the updated data. The sending,
+ * error and callback steps are shared in SendRoleRequest; each request method supplies only its
+ * request and its writes to local state.
  */
 using System;
 using System.Collections.Generic;
@@ -153,22 +155,8 @@
                       "RoleType:" + request.RoleType + "\n" +
                       "SkillId:" + request.SkillId);
 
-            GameManager.GetFramework<WWWManager>().Request("RoleHandler.SkillLevelup", requestJson, (inError, inResult) =>
-            {
-                if (inError != null)
-                {
-                    Debug.Log(inError.Message);
-                    // inCallback may be null; every call site checks it before invoking, on both
-                    // the error and success paths.
-                    if (inCallback != null)
-                    {
-                        inCallback(false, null);
-                    }
-                    return;
-                }
-
-                var response = JsonSerializer.s_JsonSerializer.Deserialize<ResponseSkillLevelUp>(inResult);
-
+            SendRoleRequest("RoleHandler.SkillLevelup", requestJson, inCallback, response =>
+            {
                 // Currency is applied first, and the role and skill are then found again by the
                 // ids in the response rather than taken from inRole and inSkill.
                 playerManager.CurrencyUpdate(response.UpdateCurrency);
@@ -186,12 +174,7 @@
                 }
 
                 GameManager.GetFramework<Quest.QuestManager>().UpdateQuestProgress(response.UpdateQuestProgress);
-
-                if (inCallback != null)
-                {
-                    inCallback(true, response);
-                }
-            }, true);
+            });
         }
 
         // 角色升階
@@ -208,8 +191,104 @@
                       "PlayerId:" + request.PlayerId + "\n" +
                       "RoleType:" + request.RoleType);
 
-            GameManager.GetFramework<WWWManager>().Request("RoleHandler.RoleRankUp", requestJson, (inError, inResult) =>
-            {
+            SendRoleRequest("RoleHandler.RoleRankUp", requestJson, inCallback, response =>
+            {
+                // Rank up applies only the returned role and quest progress; no currency or item
+                // data is read from this response.
+                UpdateRole(response.Role);
+
+                GameManager.GetFramework<Quest.QuestManager>().UpdateQuestProgress(response.UpdateQuestProgress);
+            });
+        }
+
+        // 角色升星(消耗靈魂石)
+        public void RoleRarityUp(RoleInfo inRole, Action<bool, ResponseRoleRarityUp> inCallback)
+        {
+            var playerManager = GameManager.GetFramework<PlayerManager>();
+            var request = new RequestRoleRarityUp()
+            {
+                PlayerId = playerManager.PlayerInfo._id,
+                RoleType = inRole.Type
+            };
+            var requestJson = JsonSerializer.s_JsonSerializer.SerializeToJson(request);
+            Debug.Log("Request RoleHandler.RoleRarityUp\n" +
+                      "PlayerId:" + request.PlayerId + "\n" +
+                      "RoleType:" + request.RoleType);
+
+            SendRoleRequest("RoleHandler.RoleRarityUp", requestJson, inCallback, response =>
+            {
+                // Among the upgrades of an owned role, rarity up alone also refreshes item data,
+                // alongside the role and currency.
+                UpdateRole(response.UpdateRole);
+                playerManager.CurrencyUpdate(response.UpdateCurrency);
+                GameManager.GetFramework<Item.ItemManager>().UpdateItemDatas(response.UpdateItemDatas);
+
+                GameManager.GetFramework<Quest.QuestManager>().UpdateQuestProgress(response.UpdateQuestProgress);
+            });
+        }
+
+        // 角色升級(經驗值足夠時)
+        public void RoleLevelUp(RoleInfo inRole, Action<bool, ResponseRoleLevelUp> inCallback)
+        {
+            var playerManager = GameManager.GetFramework<PlayerManager>();
+            var request = new RequestRoleLevelUp()
+            {
+                PlayerId = playerManager.PlayerInfo._id,
+                RoleType = inRole.Type
+            };
+            var requestJson = JsonSerializer.s_JsonSerializer.SerializeToJson(request);
+            Debug.Log("Request RoleHandler.RoleLevelUp\n" +
+                      "PlayerId:" + request.PlayerId + "\n" +
+                      "RoleType:" + request.RoleType);
+
+            SendRoleRequest("RoleHandler.RoleLevelUp", requestJson, inCallback, response =>
+            {
+                UpdateRole(response.ModifiedRole);
+                playerManager.CurrencyUpdate(response.UpdateCurrency);
+
+                GameManager.GetFramework<Quest.QuestManager>().UpdateQuestProgress(response.UpdateQuestProgress);
+            });
+        }
+
+        // 以靈魂石召喚角色
+        public void SummonRole(string inRoleType, Action<bool, ResponseSummonRole> inCallback)
+        {
+            var playerManager = GameManager.GetFramework<PlayerManager>();
+            var request = new RequestSummonRole()
+            {
+                PlayerId = playerManager.PlayerInfo._id,
+                RoleType = inRoleType
+            };
+            var requestJson = JsonSerializer.s_JsonSerializer.SerializeToJson(request);
+            Debug.Log("Request RoleHandler.SummonRole\n" +
+                      "PlayerId:" + request.PlayerId + "\n" +
+                      "RoleType:" + request.RoleType);
+
+            SendRoleRequest("RoleHandler.SummonRole", requestJson, inCallback, response =>
+            {
+                // A summoned role is added only when none of that type is owned; if one already
+                // exists, the local RoleInfo is left as it is and only currency, items and quests
+                // are updated.
+                if (GetRole(response.ModifiedRole.Type) == null)
+                {
+                    // The response object itself goes into RoleList, so later UpdateRole calls
+                    // modify that instance.
+                    RoleList.Add(response.ModifiedRole);
+                }
+                playerManager.CurrencyUpdate(response.UpdateCurrency);
+                GameManager.GetFramework<Item.ItemManager>().UpdateItemDatas(response.ModifiedItemDatas);
+
+                GameManager.GetFramework<Quest.QuestManager>().UpdateQuestProgress(response.UpdateQuestProgress);
+            });
+        }
+
+        // 送出角色請求(共用的錯誤處理與回呼流程)
+        void SendRoleRequest<TResponse>(string inHandler, string inRequestJson,
+            Action<bool, TResponse> inCallback, Action<TResponse> inApplyResponse) where TResponse : class
+        {
+            GameManager.GetFramework<WWWManager>().Request(inHandler, inRequestJson, (inError, inResult) =>
+            {
+                // inCallback may be null, so it is checked on both the error and success paths.
                 if (inError != null)
                 {
                     Debug.Log(inError.Message);
@@ -220,145 +299,10 @@
                     return;
                 }
 
-                var response = JsonSerializer.s_JsonSerializer.Deserialize<ResponseRoleRankUp>(inResult);
-
-                // Rank up applies only the returned role and quest progress; no currency or item
-                // data is read from this response.
-                UpdateRole(response.Role);
-
-                GameManager.GetFramework<Quest.QuestManager>().UpdateQuestProgress(response.UpdateQuestProgress);
-
-                if (inCallback != null)
-                {
-                    inCallback(true, response);
-                }
-            }, true);
-        }
-
-        // 角色升星(消耗靈魂石)
-        public void RoleRarityUp(RoleInfo inRole, Action<bool, ResponseRoleRarityUp> inCallback)
-        {
-            var playerManager = GameManager.GetFramework<PlayerManager>();
-            var request = new RequestRoleRarityUp()
-            {
-                PlayerId = playerManager.PlayerInfo._id,
-                RoleType = inRole.Type
-            };
-            var requestJson = JsonSerializer.s_JsonSerializer.SerializeToJson(request);
-            Debug.Log("Request RoleHandler.RoleRarityUp\n" +
-                      "PlayerId:" + request.PlayerId + "\n" +
-                      "RoleType:" + request.RoleType);
-
-            GameManager.GetFramework<WWWManager>().Request("RoleHandler.RoleRarityUp", requestJson, (inError, inResult) =>
-            {
-                if (inError != null)
-                {
-                    Debug.Log(inError.Message);
-                    if (inCallback != null)
-                    {
-                        inCallback(false, null);
-                    }
-                    return;
-                }
-
-                var response = JsonSerializer.s_JsonSerializer.Deserialize<ResponseRoleRarityUp>(inResult);
-
-                // Among the upgrades of an owned role, rarity up alone also refreshes item data,
-                // alongside the role and currency.
-                UpdateRole(response.UpdateRole);
-                playerManager.CurrencyUpdate(response.UpdateCurrency);
-                GameManager.GetFramework<Item.ItemManager>().UpdateItemDatas(response.UpdateItemDatas);
-
-                GameManager.GetFramework<Quest.QuestManager>().UpdateQuestProgress(response.UpdateQuestProgress);
-
-                if (inCallback != null)
-                {
-                    inCallback(true, response);
-                }
-            }, true);
-        }
-
-        // 角色升級(經驗值足夠時)
-        public void RoleLevelUp(RoleInfo inRole, Action<bool, ResponseRoleLevelUp> inCallback)
-        {
-            var playerManager = GameManager.GetFramework<PlayerManager>();
-            var request = new RequestRoleLevelUp()
-            {
-                PlayerId = playerManager.PlayerInfo._id,
-                RoleType = inRole.Type
-            };
-            var requestJson = JsonSerializer.s_JsonSerializer.SerializeToJson(request);
-            Debug.Log("Request RoleHandler.RoleLevelUp\n" +
-                      "PlayerId:" + request.PlayerId + "\n" +
-                      "RoleType:" + request.RoleType);
-
-            GameManager.GetFramework<WWWManager>().Request("RoleHandler.RoleLevelUp", requestJson, (inError, inResult) =>
-            {
-                if (inError != null)
-                {
-                    Debug.Log(inError.Message);
-                    if (inCallback != null)
-                    {
-                        inCallback(false, null);
-                    }
-                    return;
-                }
-
-                var response = JsonSerializer.s_JsonSerializer.Deserialize<ResponseRoleLevelUp>(inResult);
-
-                UpdateRole(response.ModifiedRole);
-                playerManager.CurrencyUpdate(response.UpdateCurrency);
-
-                GameManager.GetFramework<Quest.QuestManager>().UpdateQuestProgress(response.UpdateQuestProgress);
-
-                if (inCallback != null)
-                {
-                    inCallback(true, response);
-                }
-            }, true);
-        }
-
-        // 以靈魂石召喚角色
-        public void SummonRole(string inRoleType, Action<bool, ResponseSummonRole> inCallback)
-        {
-            var playerManager = GameManager.GetFramework<PlayerManager>();
-            var request = new RequestSummonRole()
-            {
-                PlayerId = playerManager.PlayerInfo._id,
-                RoleType = inRoleType
-            };
-            var requestJson = JsonSerializer.s_JsonSerializer.SerializeToJson(request);
-            Debug.Log("Request RoleHandler.SummonRole\n" +
-                      "PlayerId:" + request.PlayerId + "\n" +
-                      "RoleType:" + request.RoleType);
-
-            GameManager.GetFramework<WWWManager>().Request("RoleHandler.SummonRole", requestJson, (inError, inResult) =>
-            {
-                if (inError != null)
-                {
-                    Debug.Log(inError.Message);
-                    if (inCallback != null)
-                    {
-                        inCallback(false, null);
-                    }
-                    return;
-                }
-
-                var response = JsonSerializer.s_JsonSerializer.Deserialize<ResponseSummonRole>(inResult);
-
-                // A summoned role is added only when none of that type is owned; if one already
-                // exists, the local RoleInfo is left as it is and only currency, items and quests
-                // are updated.
-                if (GetRole(response.ModifiedRole.Type) == null)
-                {
-                    // The response object itself goes into RoleList, so later UpdateRole calls
-                    // modify that instance.
-                    RoleList.Add(response.ModifiedRole);
-                }
-                playerManager.CurrencyUpdate(response.UpdateCurrency);
-                GameManager.GetFramework<Item.ItemManager>().UpdateItemDatas(response.ModifiedItemDatas);
-
-                GameManager.GetFramework<Quest.QuestManager>().UpdateQuestProgress(response.UpdateQuestProgress);
+                var response = JsonSerializer.s_JsonSerializer.Deserialize<TResponse>(inResult);
+
+                // Local state is written before the callback, so the callback sees updated data.
+                inApplyResponse(response);
 
                 if (inCallback != null)
                 {
